When a command's action throws, AfterExecute is raised exactly as it is after a successful run, with empty arguments. A listener cannot tell the two cases apart, and a command that returns a value still offers the value of an earlier run as if it were current. Listeners should be able to react to success only or to failure only, with the exception at hand, and the command should report afterwards how its latest call ended and whether its result belongs to that call. Existing listeners, the event order and the exception reaching the caller must stay as they are.

Execute raises BeforeExecute, runs the action inside a try, and raises AfterExecute from the finally block. That is a deliberate choice, and the comment above it says so: listeners see AfterExecute even when the action throws, and the exception still propagates. What is missing is any word about which of the two happened. OnAfterExecute passes a plain new EventArgs(), and the command has no property a listener could ask through the sender. So the one moment when the outcome is known is also the moment when it is lost.

This matters for the way commands are used. A form reacts to AfterExecute by setting a check box from the configuration, and that is harmless either way because it rereads the real value. Another narrows its selected vectors in BeforeExecute, ahead of the removal itself, and restores them in BeforeUndo. If that removal throws, no event says that the selection should be put back. The only place that learns of the failure is whoever calls Execute, and that is probably not the code that attached the listener.

The function variant has a second side of the same gap. Its comment admits that Result keeps its default until Execute runs and that the previous value stays if the function throws. A reader of Result therefore cannot separate three situations: never run, run successfully, and failed after an earlier success. For a value type the default looks like an ordinary answer, so checking Result itself does not help.

A concrete case makes it plain. Take a command whose argument is a list of integers and whose function returns 100 divided by the list's Count. With four items, Execute leaves Result at 25. Then the list is cleared and Execute is called again. Today the function throws DivideByZeroException, AfterExecute is raised with the same empty arguments as the first time, and Result still reads 25 with nothing to mark it as old.

With the new lines the first call ends with Outcome at Succeeded, Error null, HasResult true and Result 25. The second call ends with Outcome at Failed, Error holding the DivideByZeroException and HasResult false, while Result is still 25. ExecuteFailed is raised with that exception, then AfterExecute, and then the exception reaches the caller just as it does now.

I consider making AfterExecute fire only on success, and reject it. Listeners that rely on it for cleanup would silently stop running after a failure, and the finally block shows that this cleanup behaviour is intended. Changing the event's delegate type is no better, since handlers declared against EventHandler would have to be touched. Passing a derived EventArgs through the existing event would compile, but every listener would need a cast to use it. Two separate events, ExecuteSucceeded and ExecuteFailed, let a listener subscribe to exactly what it cares about, and Outcome and Error on the command serve anyone who looks later or who prefers to stay with AfterExecute.

The order needs care. Outcome and Error are set before any of the closing events go out, so an AfterExecute listener can already read them from the sender. The specific event comes first and AfterExecute stays last, which keeps AfterExecute as the end of the run. On failure the inner catch raises ExecuteFailed before the outer finally gets its turn, so the order is the same on both paths.

The catch must cover the action and nothing else. If ExecuteSucceeded were raised inside the same try that records failures, a listener that throws would turn a finished action into a failed one and would trigger ExecuteFailed right after ExecuteSucceeded. That is why the recording sits in its own method, RunAction, and the success event is raised after it returns. A throwing success listener then still lets AfterExecute run through the finally, its exception goes to the caller, and Outcome correctly stays Succeeded.

Rethrowing uses a bare throw, so the caller gets the same exception object with its stack trace kept. A failure listener that throws itself replaces the action's exception for the caller, much as a throwing AfterExecute listener already can from the finally block today. In that case Error still holds the exception of the action, so the real cause is not lost.

BeforeExecute is the other edge. If a listener there throws, the action never runs and AfterExecute is not raised, because the call stands outside the try. I leave that alone. But the command should not go on showing the outcome of the call before, so Execute first puts Outcome back to None and Error to null. None then means that no action has ended in the latest call, which covers a fresh command, one still running and one stopped by a BeforeExecute listener. HasResult follows from Outcome and is false in all three.

Result itself keeps its behaviour. Clearing it on failure would be tempting, but its comment promises that the earlier value stays, and the command builder hands command.Result on to its next step, so I do not want its value to move. HasResult answers the open question without altering what anyone reads today. I derive it from Outcome instead of keeping a separate flag, so the two cannot drift apart.

A few smaller points follow. A CzgCommand with a null Action does nothing when executed, and since nothing throws it counts as succeeded; I say so in its comment so that nobody reads Succeeded as proof that work was done. Undo leaves Outcome alone, because it describes the execution and not whether its effect is still in force. Error keeps the exception alive until the next call of Execute, which seems acceptable even if commands sit in an undo history. Success and failure both go through SetOutcome, so an action that runs its own command again and swallows the inner failure does not finish as Succeeded with a leftover Error.

Compatibility looks safe. The existing events keep their types, OnBeforeExecute and OnAfterExecute keep their signatures, and the constructors are not involved. The one thing I would still check is whether a derived command elsewhere, such as CzgBlockCommand, already has a member called Outcome or Error; that would give a hiding warning, not an error. The interface stays as it is, so code that only holds an ICzgCommand needs the concrete type to read the new members.

Tests should pin the sequence of events on both paths: BeforeExecute, ExecuteSucceeded, AfterExecute for a clean run, and BeforeExecute, ExecuteFailed, AfterExecute for a throwing one, with the same exception instance in the event arguments, in Error and at the caller. The list example covers Result and HasResult across two calls. Two more are worth having: a throwing ExecuteSucceeded listener must leave Outcome at Succeeded without raising ExecuteFailed, and a throwing BeforeExecute listener after a good run must leave Outcome at None with neither closing event raised.

@@ -1,6 +1,7 @@
 /*
  * Command types whose work runs through CzgCommandBase.Execute. It raises BeforeExecute, runs the
- * subclass's ExecuteAction, and raises AfterExecute even if the action throws. The variants hold a
+ * subclass's ExecuteAction, raises ExecuteSucceeded or ExecuteFailed, and raises AfterExecute even
+ * if the action throws. Outcome and Error tell how the latest call ended. The variants hold a
  * settable parameterless action, one argument, a three-argument action packed into an
  * ArgumentTriplet and run through the one-argument form, or a function whose return value is kept
  * in Result. The undo events fire only when a caller invokes OnBeforeUndo and OnAfterUndo, because
@@ -32,7 +33,8 @@
 
         /// <summary>
         /// A null Action is allowed, since the name-only and parameterless constructors leave it
-        /// null. The command then does nothing when executed.
+        /// null. The command then does nothing when executed, and its Outcome is Succeeded because
+        /// nothing threw.
         /// </summary>
         protected override void ExecuteAction()
         {
@@ -86,6 +88,15 @@
 
         public TResult Result { get; private set; }
 
+        /// <summary>
+        /// True when Result was returned by the latest call of Execute. It is false before the
+        /// first call and after a call that failed, even if Result holds an earlier value.
+        /// </summary>
+        public bool HasResult
+        {
+            get { return Outcome == CzgCommandOutcome.Succeeded; }
+        }
+
         public CzgCommand(string name, Func<TArg, TResult> action, TArg arg) : base(name)
         {
             if (action == null) throw new ArgumentNullException("action");
@@ -97,7 +108,8 @@
         protected override void ExecuteAction()
         {
             // Result keeps its default value until Execute runs, and it is overwritten on each
-            // later execution. If the function throws, the previous value stays.
+            // later execution. If the function throws, the previous value stays, and HasResult
+            // tells that it does not belong to the latest call.
             Result = action(arg);
         }
     }
@@ -116,6 +128,33 @@
         }
     }
 
+    /// <summary>
+    /// How the latest call of CzgCommandBase.Execute ended.
+    /// </summary>
+    public enum CzgCommandOutcome
+    {
+        /// <summary>
+        /// No action has ended: Execute was never called, is still running, or was stopped by an
+        /// exception from a BeforeExecute listener.
+        /// </summary>
+        None,
+        Succeeded,
+        Failed
+    }
+
+    /// <summary>
+    /// Carries the exception that the action of a command threw.
+    /// </summary>
+    public class CzgCommandFailedEventArgs : EventArgs
+    {
+        public Exception Error { get; private set; }
+
+        public CzgCommandFailedEventArgs(Exception error)
+        {
+            Error = error;
+        }
+    }
+
     public abstract class CzgCommandBase : ICzgCommand
     {
         public event EventHandler BeforeExecute;
@@ -132,6 +171,27 @@
         {
             if (BeforeUndo != null) BeforeUndo(this, new EventArgs());
         }
+        /// <summary>
+        /// Raised only when the action ended without an exception, just before AfterExecute.
+        /// </summary>
+        public event EventHandler ExecuteSucceeded;
+        protected virtual void OnExecuteSucceeded()
+        {
+            if (ExecuteSucceeded != null) ExecuteSucceeded(this, new EventArgs());
+        }
+        /// <summary>
+        /// Raised only when the action threw, just before AfterExecute. The exception still goes
+        /// on to the caller of Execute afterwards.
+        /// </summary>
+        public event EventHandler<CzgCommandFailedEventArgs> ExecuteFailed;
+        protected virtual void OnExecuteFailed(Exception error)
+        {
+            if (ExecuteFailed != null) ExecuteFailed(this, new CzgCommandFailedEventArgs(error));
+        }
+        /// <summary>
+        /// Raised after the action whether it succeeded or threw. Outcome and Error are already
+        /// set, so a listener can read them from the sender.
+        /// </summary>
         public event EventHandler AfterExecute;
         protected virtual void OnAfterExecute()
         {
@@ -145,19 +205,59 @@
 
         public string Name { get; set; }
 
+        /// <summary>
+        /// How the latest call of Execute ended. Undoing the command does not change it.
+        /// </summary>
+        public CzgCommandOutcome Outcome { get; private set; }
+
+        /// <summary>
+        /// The exception that the action threw when Outcome is Failed, otherwise null.
+        /// </summary>
+        public Exception Error { get; private set; }
+
         public void Execute()
         {
+            // The outcome of an earlier call is dropped first, so it does not show through when
+            // a BeforeExecute listener throws and the action never runs.
+            SetOutcome(CzgCommandOutcome.None, null);
+
             // AfterExecute is raised in the finally block, so listeners see it even when
             // ExecuteAction throws. The exception still propagates afterwards.
             OnBeforeExecute();
             try
             {
+                RunAction();
+                OnExecuteSucceeded();
+            }
+            finally
+            {
+                OnAfterExecute();
+            }
+        }
+
+        /// <summary>
+        /// Only the action itself is covered by the catch. An exception from an ExecuteSucceeded
+        /// listener must not turn a finished action into a failed one.
+        /// </summary>
+        private void RunAction()
+        {
+            try
+            {
                 ExecuteAction();
             }
-            finally
-            {
-                OnAfterExecute();
-            }
+            catch (Exception ex)
+            {
+                SetOutcome(CzgCommandOutcome.Failed, ex);
+                OnExecuteFailed(ex);
+                throw;
+            }
+            SetOutcome(CzgCommandOutcome.Succeeded, null);
+        }
+
+        private void SetOutcome(CzgCommandOutcome outcome, Exception error)
+        {
+            Outcome = outcome;
+            Error = error;
         }
 
         protected abstract void ExecuteAction();
